Folders that are missing on disk and hold no catalogued items can linger in the repositories tree. When a branch goes missing, clean-up stops after the first removable folder, so separate empty folders elsewhere in that branch stay. When an item is uncatalogued, or a non-root repository without a parent link is removed, nothing above is cleaned up if the folder looked for is not itself in the tree. All such leftovers should go in these cases, while folders that exist on disk or still hold catalogued items stay. Otherwise users keep seeing dead folders.

The pruning rule itself looks sound. CanRemoveBranch lets a node go only when it is missing in the file system and the workspace reports no catalogued items for it, and TryRemoveBranch climbs from a detached node to its parent. What goes wrong is where the pruning starts and when it stops. Three handlers make assumptions about the shape of the tree that do not always hold, and in each case the result is a dead node that no later step of the same handler looks at again.

The first is the branch handler. When the branch parent is missing, it walks DescendantsAndSelf, calls TryRemoveBranch on each node and breaks at the first one that is detached. The comment justifies this by saying that the climb has already covered the ancestors. That is true, but ancestors are not the whole branch. Siblings and cousins of the detached node are neither above it nor below it, so nothing has checked those that come later in the walk when the loop ends.

Take a missing folder Media with three children: Albums, which holds catalogued items, and Drafts and Temp, which hold none. Media is kept, because the workspace check is made with true as its second argument, which probably includes subfolders. Albums is kept as well. Whichever of Drafts and Temp comes first is detached, the climb stops at Media, and the loop breaks. The other one stays under Media although it meets exactly the same conditions. What I want is for both to go and for Media and Albums to remain.

Simply dropping the break is not enough, for two reasons. The loop would then keep pulling nodes from DescendantsAndSelf while RemoveChild changes the child lists underneath it, which is likely to throw or skip nodes if that walk is lazy. It would also go on into the subtree of a node that has just been detached and take that subtree apart piece by piece. Today a detached node leaves with whatever hangs under it, and I want to keep that.

So I copy the nodes into a list first, then try them in the same order as before. Before each attempt I check whether the node, or anything above it, has already been detached during this pass, and skip it if so. The first successful removal is therefore the same one as today, and the difference is only that the pass carries on to parts of the branch that are still attached.

To know what has been detached, TryRemoveBranch has to report every node it takes out, including the ones it reaches while climbing. A yes or no about the starting node is too little: if the climb detaches Media itself, all of the remaining nodes under Media must be skipped. I let the method fill an optional collection. With that, the boolean result has no reader left, since only the branch loop used it to decide on the break, so the method becomes void. Calls with a single argument keep working as they are.

I could instead test whether a node still reaches the branch parent through its Parent links. That would lean on RemoveChild clearing the link of the child, which is probable but still has to be checked, and it would need a separate case for the branch parent itself being detached. Recording the nodes explicitly avoids both questions, because a detached node is found in the set before its own Parent link matters.

The second weak spot is uncataloguing. The handler looks up the repository for the item's own folder and does nothing when the lookup gives null. Suppose an item lies in A\B\C, where A and B are in the tree, B is missing on disk, and C is not in the tree. That item may be the only thing holding B. When it is uncatalogued, the lookup for C yields null, the handler returns, and B stays under A with nothing left to justify it.

With the new start point, the search begins at A\B\C, finds no cached folder there, moves to A\B and finds B. TryRemoveBranch then checks B, detaches it from A if no other catalogued items remain, and goes on to A. If A has no parent it stays, as a node without a parent always does. If C is in the tree, the search stops at once on C, so the ordinary case starts exactly where it starts now.

The third is the handler for removed repositories. When a removed repository has no parent link, it looks for the node of the parent directory, and only that one level. If A\B\C is removed, B is not in the tree and A is, the lookup for A\B gives null and A is never considered. This is the same gap as with uncataloguing, so both handlers should use the same upward search rather than two loops that can drift apart. For the removed repository the search starts at its parent directory, not at its own path.

Starting further up does not loosen what may be removed. The node that is found still has to pass CanRemoveBranch, so a folder that exists on disk or has catalogued items is kept, and the climb ends there. When neither the path nor any ancestor is in the tree, the search runs out of parents and returns null, and the null checks in both handlers turn that into no action. A removed repository at a drive root, whose parent path is null, ends the same way without a lookup.

The cost is modest. When nothing in a missing branch can be removed, every node is already checked today, so the number of workspace queries stays the same in that case. When something is detached, the pass now asks about the other attached nodes too, and a shared parent can be asked again after each child that goes. The check for detached ancestors only follows parent links and set lookups, which should be small next to the catalogue query.

Three comments need to follow the behaviour: the one explaining the early stop, the one saying that the owning node is found by the parent directory path, and the summary of TryRemoveBranch, which describes the boolean result. The overview at the top of the source also deserves a short statement of both rules, since it describes when pruning happens. I leave the refresh of dates for a branch that is back on disk alone, as it has no part in this problem.

Tests should pin the Media case with two empty children, asserting that both are gone and that Albums and Media remain. A second should give a removable node children of its own and assert that it leaves with them still attached. For uncataloguing, the A\B\C case should end with B detached, and a variant where B exists on disk should leave the tree untouched. For removal, a repository with no parent link and an uncached parent folder should lead to the check of the next cached ancestor, and one with no cached ancestor should change nothing.

@@ -5,7 +5,9 @@
  * they are linked from the top down. Uncataloguing an item, removing non-root repositories,
  * clearing a user-root flag or a branch going missing prunes branches upward while each node is
  * missing on disk and has no catalogued items. A branch that reappears instead gets the creation
- * and modification dates of its nodes refreshed.
+ * and modification dates of its nodes refreshed. If the folder of an uncatalogued item, or the
+ * parent folder of a removed repository without a parent link, is not in the tree, pruning starts
+ * at the nearest cached folder above it. In a missing branch every removable part is pruned.
  */
 using sybelio.IO;
 using Connecter.Extensibility;
@@ -63,10 +65,10 @@
         /// <summary>
         /// Detaches the node from its parent if it is removable, then repeats on the parent, so a
         /// chain of empty missing folders collapses upward until a node is kept or has no parent.
-        /// Returns true only if this node itself was detached, and a node with no parent is never
+        /// Each detached node is added to the collection, if one is given. A node with no parent is never
         /// removed. The argument must be a concrete Repository, because the cast throws otherwise.
         /// </summary>
-        private bool TryRemoveBranch(IRepository repo)
+        private void TryRemoveBranch(IRepository repo, ICollection<Repository> detached = null)
         {
             var repository = (Repository)repo;
             var repoParent = repository.Parent;
@@ -74,11 +76,13 @@
             if (repoParent != null && CanRemoveBranch(repository))
             {
                 repoParent.RemoveChild(repository);
-                TryRemoveBranch(repoParent);
-                return true;
-            }
-
-            return false;
+                if (detached != null)
+                {
+                    detached.Add(repository);
+                }
+
+                TryRemoveBranch(repoParent, detached);
+            }
         }
 
         private bool CanRemoveBranch(Repository repository)
@@ -89,6 +93,57 @@
                 !mWorkspaceServiceProvider.HasCataloguedItemsForRepository(repository, true);
         }
 
+        private Repository FindNearestCachedRepository(DirectoryPath path)
+        {
+            // Starts at the path itself and climbs until a cached folder is found. The result is
+            // null if neither the path nor any of its ancestors is in the tree.
+            while (path != null)
+            {
+                if (mRepositoriesTree.ContainsRepository(path))
+                {
+                    return mRepositoriesTree.TrGetRepository(path) as Repository;
+                }
+
+                path = path.Parent;
+            }
+
+            return null;
+        }
+
+        private void RemoveMissingBranches(Repository branchParent)
+        {
+            // The nodes are copied first, because detaching changes the tree being walked.
+            var candidates = new List<Repository>();
+            foreach (Repository repo in branchParent.DescendantsAndSelf())
+            {
+                candidates.Add(repo);
+            }
+
+            var detached = new HashSet<Repository>();
+            foreach (var repo in candidates)
+            {
+                // Nodes under a detached one have left the tree with it and stay linked to it.
+                if (!IsInDetachedBranch(repo, detached))
+                {
+                    TryRemoveBranch(repo, detached);
+                }
+            }
+        }
+
+        private static bool IsInDetachedBranch(Repository repository,
+            ICollection<Repository> detached)
+        {
+            for (var node = repository; node != null; node = node.Parent as Repository)
+            {
+                if (detached.Contains(node))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void OnRepositoriesRemovedEventHandler(RepositoriesRemoved evnt)
         {
             // Removed user roots are left alone, and only non-root removals lead to pruning of
@@ -102,16 +157,12 @@
             {
                 var parent = repository.Parent;
 
-                // With no parent link, the owning node is found in the tree by the parent
+                // With no parent link, the nearest cached ancestor is found in the tree by
                 // directory path and pruned directly, since pruning the repository itself would
                 // stop at the missing link.
                 if (parent == null)
                 {
-                    DirectoryPath parentPath = repository.DirectoryPath.Parent;
-                    if (parentPath != null)
-                    {
-                        parent = mRepositoriesTree.TrGetRepository(parentPath) as Repository;
-                    }
+                    parent = FindNearestCachedRepository(repository.DirectoryPath.Parent);
 
                     if (parent != null)
                     {
@@ -178,11 +229,11 @@
         {
             IBaseItem item = evnt.Item;
 
-            // Only a switch to uncatalogued can make the item's folder removable.
+            // Only a switch to uncatalogued can make the item's folder removable, or the nearest
+            // cached folder above it if the item's own folder is not in the tree.
             if (!item.IsCatalogued)
             {
-                Repository repo = mRepositoriesTree.TrGetRepository(item.FilePath.DirectoryPath) as
-                    Repository;
+                Repository repo = FindNearestCachedRepository(item.FilePath.DirectoryPath);
 
                 if (repo != null)
                 {
@@ -204,17 +255,11 @@
         {
             var branchParent = (Repository)evnt.BranchParent;
 
-            // Tries each node of the branch and stops at the first one detached, because
-            // TryRemoveBranch has already walked up from it through its ancestors.
+            // Every node of a missing branch is considered, because separate parts of it can be
+            // removable while others are held by catalogued items.
             if (branchParent.IsMissingInFS)
             {
-                foreach (Repository repo in branchParent.DescendantsAndSelf())
-                {
-                    if (TryRemoveBranch(repo))
-                    {
-                        break;
-                    }
-                }
+                RemoveMissingBranches(branchParent);
             }
             else
             {
